A web view can begin a load through LoadUri or LoadHtml, but nothing can cancel a load that is under way or reload the page that is showing. Callers need both to stop slow pages and to refresh content, without keeping the last URI themselves.

The managed WebView can start navigation through LoadUri and LoadHtml. Each copies its strings into owned UTF-8 buffers for the duration of the native call. Nothing covers the other half of page control. A load that hangs can only be dropped by starting a different load. Refreshing the current page means calling LoadUri again with a URI the caller must have kept, because the view offers no getter for its current URI. Test code already loads from a local server with view.LoadUri(server.Address + "page"). A test or application that wants to abandon or repeat that load has no direct call for it.

The view already knows both what it is loading and what it is showing, so both operations take only the view handle. That fits the shape of the existing getters. The managed method passes Handle to a WebKit.Internal.WebView entry point, here bound to webkit_web_view_reload and webkit_web_view_stop_loading, both of which return void. One alternative is a Reload that reuses LoadUri with a remembered URI. That would need new per-view state, and it would not reload content given through LoadHtml. I also do not want a single method with a flag. Stop and reload are separate native calls, and keeping them apart matches how the rest of the class maps one native call to one method.

There are no strings, so no owned buffers are needed and nothing needs disposing. No result or error has to be wrapped. The existing signals carry the outcome. A stopped load probably reaches handlers as OnLoadFailed, and a reload probably raises OnLoadChanged events again as a fresh load would. A test should check the following: after LoadUri to a slow page, StopLoading makes the load end without finishing, and after LoadHtml("<p>x</p>", null) followed by Reload, load-changed reaches its finished state a second time.

Take a caller holding a view that is loading a slow page. Today the only way to end that load is LoadUri with some other address, which leaves the view on a different page. With the new methods, StopLoading ends the current load and the view stays on it. For a view showing HTML from LoadHtml, there is currently no way to redisplay it except passing the same content again. Reload now does this from the view's own state.

@@ -94,6 +94,20 @@
             WebKit.Internal.WebView.LoadUri(Handle, uri_native);
         }
 
+        public void Reload()
+        {
+            // Unlike the load methods, nothing is copied: the view reloads what it already shows,
+            // including content given through LoadHtml.
+            WebKit.Internal.WebView.Reload(Handle);
+        }
+
+        public void StopLoading()
+        {
+            // Ends the load in progress, if any; the outcome reaches handlers through the load
+            // signals rather than through a return value.
+            WebKit.Internal.WebView.StopLoading(Handle);
+        }
+
         /// <summary>
         /// Sends message to the page's web process; callback runs when the reply or an error
         /// comes back, and SendMessageToPageFinish reads it.
@@ -358,6 +372,12 @@
         [DllImport("WebKit", EntryPoint = "webkit_web_view_load_uri")]
         public static extern void LoadUri(IntPtr webView, NonNullableUtf8StringHandle uri);
 
+        [DllImport("WebKit", EntryPoint = "webkit_web_view_reload")]
+        public static extern void Reload(IntPtr webView);
+
+        [DllImport("WebKit", EntryPoint = "webkit_web_view_stop_loading")]
+        public static extern void StopLoading(IntPtr webView);
+
         /// <summary>
         /// userData crosses as a raw pointer; the managed SendMessageToPage passes zero, since its
         /// callback state lives in the wrapper's delegate.
